When a control cannot be configured, the control factory says too little or nothing. A color box callback that receives some other model returns silently, so the control keeps whatever directionality it had. The ActiveX enum ring callback does throw, but one message covers both a wrong model and a missing terminal, and it names neither the model nor the data type involved.

Both callbacks should fail with an InvalidOperationException when they receive a model they cannot configure. The message should say what was expected, what arrived and for which data type. A missing terminal should have its own message. Valid input must behave as it does now.

The factory registers two mappings, and each one pairs a create callback with a configure callback. The two configure callbacks treat the same mistake differently. ConfigureLVColorBoxControl casts with `as LVColorBoxModel` and simply returns when the result is null. ConfigureRingControlForActiveXEnumType casts with `as RingSelectorModel` and throws an InvalidOperationException. A mismatch between the model and the mapping is the same kind of programming error in both cases, so there is no good reason for one to be loud and the other silent.

The silent case is the worse one. All that ConfigureLVColorBoxControl does is copy context.Directionality onto the model. If it returns early, the caller believes the control is configured, while its directionality is whatever it was before. The symptom would then be a control on the panel with the wrong direction, with nothing pointing back to the callback that skipped its work.

The ring case throws, but its message is hard to use. The condition is `ringControlModel == null || terminal == null`, and both halves lead to the same text, "Must provide valid terminal reference and valid ring control model to create control." Whoever reads that cannot tell which half failed. The text also leaves out the model that arrived and the data type being handled, although the method has both at hand.

I want the model check to exist once, so I put it in a small generic helper, GetExpectedModel, which both configure callbacks call. It performs the same `as` cast as today, returns the typed model on success, and otherwise throws an InvalidOperationException. The message gives the context's type, the expected model class and the class that was received. I could write a longer message in each callback instead, but then the two would easily drift apart again, which is how the present difference looks. Constraining the type parameter to UIModel fits, because both mappings already deal in UIModel.

I keep InvalidOperationException instead of moving to ArgumentException. The ring callback already throws it, so any handler that catches it for the ring keeps working, and the color box then follows the same convention. The wording of the ring message does change, so code that compared the old text would notice. That would be a fragile thing to depend on, and I accept it because clearer wording is the purpose here.

Take a color context whose configure callback receives a RingSelectorModel. Under the present lines the cast gives null, the method returns, and nobody learns of it. Under the new lines the message ends with "expected LVColorBoxModel but received RingSelectorModel." Now take an ActiveX enum context with a correct RingSelectorModel but no terminal from the query service. Today that gives the combined sentence, which also casts doubt on a perfectly good model. Afterwards the message says that the context provides no terminal to read the ActiveX enum information from, and the model is not blamed.

A null model needs its own handling, because calling GetType on it while building the message would replace the useful exception with a NullReferenceException. The helper therefore writes "no model" in that position. A class derived from the expected model still passes, since the cast is the same `as` as before. If both the model and the terminal are wrong, the model is now reported first, because the helper runs before the terminal lookup. One error at a time is fine, as each has to be fixed anyway.

The stricter color box behaviour is the part that needs the most care. CreateLVColorBoxControl sits beside ConfigureLVColorBoxControl in the same AddPredicateMapping call, so the configure callback should normally be given the color box that its partner made. I am inferring that the base ControlFactory pairs them this way, and it still has to be checked that nothing hands an existing control of another kind to this callback and counts on it being ignored. If the pairing holds, ordinary control creation never reaches the new exception.

The messages are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. They are diagnostics for developers, so I leave them as literals, as the present ring message is. The data type appears through its ordinary string conversion, and how readable that is depends on the type object itself. Some comments also have to follow the code: the one saying that a model of some other type is left unchanged becomes false, and the ring comment should now speak only of the missing terminal. The constructor comment and the XML documentation should state that the callbacks throw.

Tests should pin down four things. A color box still receives the directionality of its context, and a ring model with a terminal is still passed to ActiveXEnumInformationHelper.ConfigureRingControl. A wrong or null model makes either callback throw an InvalidOperationException that names the expected class and what was received. A correct ring model without a terminal gives the terminal message and not the model message. The callbacks are private, so such tests probably have to go through the factory's mappings.

@@ -6,6 +6,7 @@
 using NationalInstruments.VI.DataTypes;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 namespace NationalInstruments.LabVIEW.VI.SourceModel
 {
@@ -27,7 +28,8 @@
             // Any color type gets a color box whose directionality follows the terminal.
             AddPredicateMapping(context => context.Type.IsColor(), VIControlFactoryResourceStrings.VITypeDescription_Color, CreateLVColorBoxControl, ConfigureLVColorBoxControl);
             // ActiveX enum terminals get a ring control configured from the terminal's enum
-            // information.
+            // information. In both mappings the configure callback only accepts the kind of model
+            // that its create callback returns, and throws for any other.
             AddPredicateMapping(ShouldCreateRingControlForActiveXEnum, VIControlFactoryResourceStrings.VIActiveXEnumType, CreateRingControlForActiveXEnumType, ConfigureRingControlForActiveXEnumType);
         }
 
@@ -36,12 +38,10 @@
         /// </summary>
         /// <param name="context"> Class that describes the context of the original request to create a control.</param>
         /// <param name="controlmodel">The color box control to configure.</param>
+        /// <exception cref="InvalidOperationException">The model is not a color box.</exception>
         private void ConfigureLVColorBoxControl(ICreateControlContext context, UIModel controlmodel)
         {
-            var model = controlmodel as LVColorBoxModel;
-            // A model of some other type is left unchanged.
-            if (model == null)
-                return;
+            var model = GetExpectedModel<LVColorBoxModel>(context, controlmodel);
 
             // Set the Model to the same directionality as the terminal
             model.Directionality = context.Directionality;
@@ -69,15 +69,24 @@
             return ActiveXEnumInformationHelper.IsActiveXEnumTypeTerminal(terminal);
         }
 
+        /// <summary>
+        /// Configure the ring control with the enum information of the ActiveX terminal.
+        /// </summary>
+        /// <param name="context">Class that describes the context of the original request to create a control.</param>
+        /// <param name="controlmodel">The ring control to configure.</param>
+        /// <exception cref="InvalidOperationException">The model is not a ring control, or the context provides no terminal.</exception>
         private void ConfigureRingControlForActiveXEnumType(ICreateControlContext context, UIModel controlmodel)
         {
-            var ringControlModel = controlmodel as RingSelectorModel;
+            var ringControlModel = GetExpectedModel<RingSelectorModel>(context, controlmodel);
             var terminal = ((IQueryService)context).QueryService<NationalInstruments.SourceModel.Terminal>().FirstOrDefault();
-            // The predicate has already made sure a terminal exists, so a missing terminal or a
-            // non-ring model here means the factory was called outside its mapping and it throws.
-            if (ringControlModel == null || terminal == null)
+            // The predicate has already made sure a terminal exists, so a missing terminal here
+            // means the factory was called outside its mapping and it throws.
+            if (terminal == null)
             {
-                throw new InvalidOperationException("Must provide valid terminal reference and valid ring control model to create control.");
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot configure a ring control for data type '{0}': the context provides no terminal to read the ActiveX enum information from.",
+                    context.Type));
             }
 
             ActiveXEnumInformationHelper.ConfigureRingControl(terminal, ringControlModel);
@@ -87,5 +96,30 @@
         {
             return RingSelectorModel.Create(ElementCreateInfo.ForNew);
         }
+
+        /// <summary>
+        /// Returns the control model as the type that a configure callback works on.
+        /// </summary>
+        /// <typeparam name="TModel">The model type that the callback can configure.</typeparam>
+        /// <param name="context">Class that describes the context of the original request to create a control.</param>
+        /// <param name="controlmodel">The control model passed to the callback.</param>
+        /// <returns>The control model as <typeparamref name="TModel"/>.</returns>
+        /// <exception cref="InvalidOperationException">The model is null or of some other type.</exception>
+        private static TModel GetExpectedModel<TModel>(ICreateControlContext context, UIModel controlmodel)
+            where TModel : UIModel
+        {
+            var model = controlmodel as TModel;
+            if (model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot configure a control for data type '{0}': expected {1} but received {2}.",
+                    context.Type,
+                    typeof(TModel).Name,
+                    controlmodel == null ? "no model" : controlmodel.GetType().Name));
+            }
+
+            return model;
+        }
     }
 }
